The character selection screen always fills its slots in the order the account's characters are received. A player with many characters may have to scroll past unused low-level ones to reach the one they play. Whoever sets up the panel should be able to choose in the Inspector between the received order, highest level first and newest created first. Tied characters keep their received order. The last chosen character must still come up selected whichever order is used, and after a deletion the selection goes to the top slot. Panels that choose nothing must look and behave as they do today.

SetUnitSlot clears ListUnitData and copies NetData.instance.UnitDatas into it one unit at a time, in index order. Nothing in that loop looks at level or creation date, so slot 0 is always whatever unit was received first. That is a reasonable default, but it gives whoever lays out the panel no say in the order, and it matters most once an account has more units than Default_SlotCnt, the number of slots shown without scrolling.

The copy is the natural place to decide the order. ListUnitData is already a separate list, and its own comment says that SelectIdx indexes into it and not into the source. I can therefore arrange the copy freely and leave NetData.instance.UnitDatas alone. Sorting the source in place would be shorter, but that list belongs to NetData, other screens probably read it too, and a panel has no business reordering it for them.

The catch is in LateInit. It looks for the saved cuid by walking NetData.instance.UnitDatas and stores that index in SelectIdx, before SetUnitSlot has rebuilt the copy. Today this works only because both lists have the same order. As soon as the copy is arranged differently, an index found in the source points at some other unit in ListUnitData. The ordering and the lookup therefore have to change together.

Take three units received as cuid 11 at level 20, cuid 12 at level 55 and cuid 13 at level 55, with 12 saved as the last choice. The present lines produce 11, 12, 13, and the lookup gives SelectIdx 1, which is the right unit. With highest level first the list becomes 12, 13, 11. The old lookup would still answer 1, which is now cuid 13, the wrong character. Searching ListUnitData instead gives 0, which is cuid 12 again.

That forces a particular sequence: the list has to be built, then the selection found, and only then the slots drawn, because the slot callback presumably uses SelectIdx to decide which slot is highlighted. SetUnitSlot currently does the first and the last of these in one go. I split the copying out into SetUnitList and leave SetUnitSlot with the grid. The alternative, rebuilding inside SetUnitSlot and correcting SelectIdx afterwards, would draw the highlight on the wrong slot first and then need a second pass to repair it.

Since SetUnitSlot no longer refreshes the list by itself, each place that relied on that has to call SetUnitList first. Besides LateInit, that is the delete flow. There SelectIdx goes to 0, then the list is rebuilt, then the slots. Zero still means the top slot; under a non-default order that is the highest-level or newest unit left, which is the sensible choice after a deletion. If this call were forgotten, the deleted character would stay on screen, so it is the part I take most care over.

For the ordering itself I avoid List.Sort, because it does not promise to keep equal elements in their original order, and two characters at the same level are quite normal. Slots that change places between visits would be worse than no ordering at all. Instead each unit starts at the end of the list and moves up only while it strictly belongs above its neighbour. In the example, cuid 13 passes the level 20 unit and stops below cuid 12, because 55 is not greater than 55. The cost is quadratic in the worst case, which is irrelevant for the number of characters one account holds.

The comparison sits in one small method, IsAbove, which switches on the chosen order. Level compares nLv directly. Creation date goes through UIHelper.GetDate on strCreateDate, which this panel already uses to show the date, so the slots and the displayed date rest on the same parsing. One difference is that the date order parses every unit and not just the one on display. A malformed date on any character would therefore matter sooner, but only for a panel that has picked that order.

The received order falls into the default branch, which always returns false. No unit ever moves up, every insertion lands at the end, and the result is the same sequence the current loop of Add calls produces. For the three units above that is 11, 12, 13 with SelectIdx 1, exactly as now. It is also the first enum member and the field's initial value, so an existing prefab that has never stored the setting ends up with it.

I make the choice an Inspector field and not a button for the player. A button would need a new object wired into the prefab and a place to remember the player's preference, which is a larger feature. The public serialized field matches how the panel already exposes its settings. The panel is opened by name through UIMgr.Open with no further arguments, so those calls need nothing new.

Some things deliberately stay put. The saved value is a cuid and not a slot number, so existing saved choices remain meaningful under any order, even if a character gains levels between visits and moves. When the saved cuid matches no unit, SelectIdx keeps whatever it held before, as today. An empty account yields an empty list and the lookup loop simply does not run. The comments that say SetUnitSlot rebuilds the list stop being true, so they are reworded along with the code.

A test should pin down the received order giving the same list and selection as before, both other orders with a tie in the middle, and the saved cuid being selected when its slot differs from its received position. It should also delete a character under highest level first and check that the removed one is gone and the top slot is selected. Above five characters, it is worth checking by hand that the view scrolls to the restored slot, since that probably follows SelectIdx as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the character selection screen: it lists the account's units in a paged scroll grid,
  * shows the chosen unit as a 3D model with a details panel, and lets the player enter the game,
- * delete a unit, open the class panel from an empty slot, or log out. LateInit restores the last
- * chosen unit from PlayerPrefs and then calls SetUnitSlot, CreateUnit and SelectUnitChange, the
- * same order the delete flow reuses. ListUnitData and SelectIdx are the shared state, read by
+ * delete a unit, open the class panel from an empty slot, or log out. LateInit orders the units
+ * with SetUnitList, restores the last chosen one from PlayerPrefs and then calls SetUnitSlot,
+ * CreateUnit and SelectUnitChange; the delete flow makes the same calls in the same order with
+ * the top slot selected. ListUnitData and SelectIdx are the shared state, read by
  * every button handler and slot callback. Entering chains SelectCharacter, EnterStage and
  * sometimes GetMailInfo before a scene change.
  */
@@ -22,6 +23,23 @@
     /// </summary>
     private const int Default_SlotCnt = 5;
 
+    /// <summary>
+    /// Orders in which the account's units can fill the slots.
+    /// </summary>
+    public enum eSlotOrder
+    {
+        Server,         // as received in NetData.instance.UnitDatas
+        HighestLevel,   // highest level in the top slot
+        NewestCreated,  // latest creation date in the top slot
+    }
+
+    /// <summary>
+    /// Slot order applied by SetUnitList, chosen in the Inspector; the default keeps the received
+    /// order.
+    /// </summary>
+    [SerializeField]
+    public eSlotOrder SlotOrder = eSlotOrder.Server;
+
     [SerializeField]
     public GameObject goPrevBtn;
     [SerializeField]
@@ -77,8 +95,8 @@
     /// </summary>
     GuildEmblemPref script_GuildEmblem;
     /// <summary>
-    /// Copy of NetData.instance.UnitDatas rebuilt by SetUnitSlot; SelectIdx indexes into this list,
-    /// not the source list.
+    /// Copy of NetData.instance.UnitDatas rebuilt by SetUnitList in the order SlotOrder asks for;
+    /// SelectIdx indexes into this list, not the source list.
     /// </summary>
     private List<NetData.UnitData> ListUnitData = new List<NetData.UnitData>();
 
@@ -354,10 +372,11 @@
                             // NickName, the unit last passed to SelectUnitChange.
                             DeleteKey();
 
-                            // Selection returns to the first unit, then the slots, model and
+                            // Selection returns to the top slot, then the list, slots, model and
                             // details are rebuilt from NetData.instance.UnitDatas in the same
                             // order LateInit uses.
                             SelectIdx = 0;
+                            SetUnitList();
                             SetUnitSlot();
 
                             CreateUnit();
@@ -433,11 +452,15 @@
         }
         SelectUnitCuid = PlayerPrefs.GetInt(strLastSelectUnitCuid_Value, 0);
 
+        // The list is ordered first, because SelectIdx is a position in ListUnitData and can
+        // differ from the unit's position in NetData.instance.UnitDatas.
+        SetUnitList();
+
         // Finds the index of the saved cuid; if none matches, SelectIdx keeps its previous value
         // and CreateUnit later clamps it to 0 when out of range.
-        for (int i = 0; i < NetData.instance.UnitDatas.Count; i++)
-        {
-            if (NetData.instance.UnitDatas[i].nCuid == SelectUnitCuid)
+        for (int i = 0; i < ListUnitData.Count; i++)
+        {
+            if (ListUnitData[i].nCuid == SelectUnitCuid)
             {
                 SelectIdx = i;
                 break;
@@ -536,18 +559,51 @@
     }
 
     /// <summary>
-    /// Rebuilds ListUnitData and the slot grid. The paging object is created on the first call with
+    /// Rebuilds ListUnitData from NetData.instance.UnitDatas in the order SlotOrder asks for.
+    /// SelectIdx is not touched; callers settle it before SetUnitSlot draws the slots.
+    /// </summary>
+    private void SetUnitList()
+    {
+        ListUnitData.Clear();
+
+        for (int i = 0; i < NetData.instance.UnitDatas.Count; i++)
+        {
+            NetData.UnitData unit = NetData.instance.UnitDatas[i];
+
+            // Moves up from the end only past units that belong below this one, so units that tie
+            // keep the order they were received in.
+            int insertIdx = ListUnitData.Count;
+            while (insertIdx > 0 && IsAbove(unit, ListUnitData[insertIdx - 1]))
+            {
+                insertIdx--;
+            }
+
+            ListUnitData.Insert(insertIdx, unit);
+        }
+    }
+
+    /// <summary>
+    /// True when SlotOrder puts unit strictly above other; always false for the received order.
+    /// </summary>
+    private bool IsAbove(NetData.UnitData unit, NetData.UnitData other)
+    {
+        switch (SlotOrder)
+        {
+            case eSlotOrder.HighestLevel:
+                return unit.nLv > other.nLv;
+            case eSlotOrder.NewestCreated:
+                return UIHelper.GetDate(unit.strCreateDate) > UIHelper.GetDate(other.strCreateDate);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the slot grid from ListUnitData. The paging object is created on the first call with
     /// ListUnitData.Count items and otherwise rebuilt through NowCreate with the new count.
     /// </summary>
     private void SetUnitSlot()
     {
-        ListUnitData.Clear();
-
-        for (int i = 0; i < NetData.instance.UnitDatas.Count; i++)
-        {
-            ListUnitData.Add(NetData.instance.UnitDatas[i]);
-        }
-
         if (ScrollView.transform.localPosition != Vector3.zero)
             ScrollView.SetPanelPos(Vector3.zero);
 
